In the configuration report for the copy-keyword action, a keyword row goes blank when its configured keyword type can no longer be found, exactly as if nothing had been configured. Readers cannot tell a broken reference from an empty setting. Such a row should show the configured ID instead. Rows with no ID, or an ID of zero, should stay blank, and resolved keyword types should keep their display name.

The keyword row asks the base class for the repository item behind keywordTypeKey and then makes a single decision: if an item comes back, it shows the display name, otherwise it shows string.Empty. That second branch covers two quite different situations. Either no keyword type was ever chosen, or one was chosen and the ID no longer leads anywhere, for instance because the type was deleted. The existing comment says outright that an unresolved ID gives an empty value so that the row still appears. Keeping the row is right, but the one fact that would help someone repair the task, the ID itself, is thrown away.

Take a configuration that holds 1042 under the destination key, where the repository has no such item. Today keywordType is null and the value is an empty string. With no entry under the key at all, the value is also an empty string, so the two reports look identical. After the change the first case gives "1042" and the second still gives an empty string. When the item does resolve, the value comes from GetDisplayNameAsync just as it does now.

I want the fallback in this method because it already has both the arguments and the key, and both keyword rows probably pass through it, so source and destination behave alike. Throwing would be worse, since one stale reference would then cost the reader the row. A localized "not found" message would read more kindly, but it needs a new string resource outside this class, and the bare ID is already something an administrator can search for. I leave the resolving call alone, because only the outcome of a failed lookup is at fault.

The stored ID has to be read without assuming its type. It is probably numeric, but asking for it as an object and calling ToString on whatever is there works for a number and for text alike. A missing entry should leave the out value null, which the conditional call carries through to the blank case. Zero deserves care: a configuration may well store 0 for "nothing selected", and printing "0" would make an unset row look broken. I therefore treat zero like a missing or whitespace value, so those rows remain blank. How the configuration lookup handles an object result is still worth checking once against a real configuration.

Tests should pin down four cases for a keyword row that is not taken from a property: a resolved item shows its display name, an unresolved 1042 shows "1042", an absent ID gives an empty value, and an unresolved 0 gives an empty value. Running the unresolved case for both source and destination would also catch a mixed-up key. The comments that promise only a property text or a display name, and the one that promises an empty value for any unresolved ID, have to be brought in line, since they would otherwise describe the old outcome.

@@ -3,7 +3,8 @@
  * GetSettingItemsAsync awaits one keyword row for each side through GetKeywordTypeSettingAsync,
  * then adds a check box for the truncate flag. Each keyword row reads its side's from-property
  * flag. It then shows either a localized property text or the display name of the keyword type
- * item that the base class resolves from the configured ID.
+ * item that the base class resolves from the configured ID. If that ID leads to no item, the row
+ * shows the ID itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Shows either the property name or the keyword type's display name, never both, chosen by
-        /// the isFromPropKey flag, which is false when absent.
+        /// the isFromPropKey flag, which is false when absent. A configured keyword type that cannot
+        /// be resolved is shown by its stored ID in place of the display name.
         /// </summary>
         private async Task<ConfigReportSetting> GetKeywordTypeSettingAsync(ConfigurationArgs args, string label, string isFromPropKey, string propKey, string keywordTypeKey)
         {
@@ -77,10 +79,29 @@
             // This line is reached only when the flag is false or absent; the base resolves the
             // repository item from the ID stored under keywordTypeKey.
             RepositoryItem keywordType = await GetRepositoryItemFromConfigItemIDAsync(args, keywordTypeKey);
-            // An ID that resolves to no item gives an empty value instead of an error, so the row
-            // still appears in the report.
+            if (keywordType is not null)
+            {
+                return new ConfigReportSettingNameValuePair(
+                    label, await keywordType.GetDisplayNameAsync());
+            }
+
+            // An ID that resolves to no item is reported as it is stored instead of raising an
+            // error, so a broken reference does not look like an empty setting.
             return new ConfigReportSettingNameValuePair(
-                label, keywordType is not null ? await keywordType.GetDisplayNameAsync() : string.Empty);
+                label, GetStoredKeywordTypeIDText(args, keywordTypeKey));
+        }
+
+        /// <summary>
+        /// Gives the ID stored under keywordTypeKey as text, or an empty string when no keyword
+        /// type is configured. A stored zero counts as not configured.
+        /// </summary>
+        private static string GetStoredKeywordTypeIDText(ConfigurationArgs args, string keywordTypeKey)
+        {
+            // Read as an object so that the text does not depend on the type the ID is stored in.
+            args.Configuration.TryGetValue(keywordTypeKey, out object storedID);
+            string idText = storedID?.ToString();
+
+            return string.IsNullOrWhiteSpace(idText) || idText == "0" ? string.Empty : idText;
         }
     }
 }
